When the update manager is started with an executable name, it picks the running program by a loose substring test on process names and keeps whichever match happens to come last. That can pick the wrong instance, a differently named program, or even the update manager itself, since its own name contains the target's. A bare name or relative path also fails the file check, so no window appears even when the program is running. If the parent process's module cannot be read, the updater crashes. It should find the intended program reliably and fail quietly when it cannot.

Today `Main` handles two cases. With an argument, it stores `args[0]` in `ejecutable` and passes it to `GetProcessByName`. That method walks every process and assigns `processFound` whenever `process.ProcessName.Contains(Path.GetFileNameWithoutExtension(name))` holds, so the last process enumerated that contains the name wins. Without an argument, it asks WMI for the parent process and reads `parentProcess.MainModule.FileName`. Both paths then need `File.Exists(ejecutable)` and a company name containing "elredor" before the form opens.

The substring rule has a problem that is easy to miss. This program's own process name contains the target's name whenever the target is called "Elredor", because the updater runs as "Elredor.UpdateManager". Take an argument of "Elredor.exe" with three processes running: "Elredor", "ElredorHost" and the updater. All three pass the test, and whichever comes last in `Process.GetProcesses()` becomes `processFound`. The `Updater` can therefore end up holding the update manager's own process, or an unrelated host, instead of the program it is meant to update. The existing comment already admits the last-match behaviour. It does not mention the self-match.

The second gap is the file check. When the caller passes a bare name such as "Elredor.exe", or a path relative to its own folder, `File.Exists(ejecutable)` is resolved against the updater's working directory. It usually fails there, and the program exits without a word, even when `GetProcessByName` found the right running process and could supply its full path.

The third gap is in the no-argument branch. `MainModule` throws when the parent runs elevated, under a different bitness, or has already exited. That branch has no guard, so the updater dies with an unhandled exception instead of returning the way it does when `GetParentProcess` yields null.

I want to replace the "last substring match wins" rule with a ranking while keeping the old rule as the weakest rank. A process whose main module path equals the full path of the argument ranks highest. A process whose name equals the file name without extension comes next. A plain substring match, exactly as today, comes last. The updater's own process, compared by `Process.GetCurrentProcess().Id`, is never a candidate. Among equal ranks I keep the existing tie rule, where the later one enumerated wins, so anything that used to resolve to a single candidate still resolves the same way.

I considered simply switching to an exact name comparison. That would break callers that rely on the substring behaviour today, for example passing a shortened name. A ranking keeps those working and fixes the cases where a better candidate exists. I also considered `Process.GetProcessesByName`, but it only does exact matching and offers no way to rank or to exclude the current process, so the loop stays.

Reading `MainModule` is slow and throws for protected processes. So I only read the module path when the name already matches exactly and the argument names an existing file, which is the only case where a path comparison means anything. A new private helper, `GetProcessFileName`, wraps the read and returns null on any failure. The scoring goes into `GetMatchScore`, and the full path of the argument, or null when it is not an existing file, comes from `GetFullPathOrNull`. `GetFullPath` can still throw for an over-long path, so that helper catches too. Computing the path once before the loop avoids repeating the work for every process.

The exact-name test stays case-sensitive, like the substring test it refines. That is deliberate: making only one rank case-insensitive would let a name match exactly without matching as a substring. Since the substring must already hold, an exact match just means the lengths agree, and an ordinal `string.Equals` is enough. Module paths are compared with `OrdinalIgnoreCase`, because Windows paths ignore case and the argument's casing may differ from what the loader reports.

An empty argument is a real edge case today. `Path.GetFileNameWithoutExtension("")` is empty, and every string contains the empty string, so every process matches and the last one in the list is returned. The same happens for an argument like "C:\Apps\", whose file name part is empty. Both now return null before enumerating anything. `Main` already copes with a null `parentProcess` in that branch, and the file check will fail for those inputs anyway.

In `Main`'s argument branch, when the argument is not an existing file but a process was matched, I take that process's module path as `ejecutable`. When the argument does exist on disk, I leave it untouched, so callers passing a full path see exactly the file they named being checked. If the module path cannot be read, `ejecutable` stays as given and the file check fails as before. In the no-argument branch I route the read through the same helper and return quietly on null, as the neighbouring comment already does for a missing parent.

Two worked examples. First, argument "Elredor.exe" with processes Elredor (id 100), ElredorHost (id 200) and the updater, enumerated in that order. Today the updater wins as the last match. With the ranking, the updater is skipped, Elredor scores 2 and ElredorHost scores 1. The result is process 100, and its module path, say "C:\Apps\Elredor.exe", becomes `ejecutable`, so the version check can run even though "Elredor.exe" does not exist in the updater's working directory.

Second, argument "C:\Apps\Elredor.exe", existing on disk, with two Elredor instances running, one from C:\Apps and one from D:\Old, the D:\Old one enumerated later. Today D:\Old wins. Now the C:\Apps instance scores 3 and the other scores 2, so the instance whose module is the named file is handed to `Updater`. `ejecutable` stays "C:\Apps\Elredor.exe" in both versions.

`GetProcessByName` keeps its public signature and still returns null when nothing matches, so the comment in `Main` about passing null to `Updater` stays true. The header comment describes how the target is chosen, so I update it to mention the preference for the exact file and the completion of bare names. The comment inside the loop, which describes last-match behaviour, is replaced by one describing the ranking. `ExecProcess` and `GetParentProcess` do not change.

A test should pin down several things. The current process is never returned even when its name contains the argument. An exact name beats a substring match regardless of order. A matching module path beats an exact name. Equal scores still resolve to the last enumerated. An empty name, or one with an empty file part, returns null. A bare argument in `Main` is replaced by the matched process's path only when the argument does not exist on disk. An unreadable parent module makes `Main` return without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows an update window for a calling program. The target executable comes from the first
- * argument, with a running process matched by name. With no arguments, it comes from the parent
- * process, found through WMI. The window opens only when that file exists and its version info's
+ * argument, with a running process matched by name, preferring the process whose module is that
+ * very file and never the updater itself; a bare name is completed from the matched process.
+ * With no arguments, it comes from the parent process, found through WMI. The window opens only
+ * when that file exists and its version info's
  * company name contains "elredor", ignoring case. The process and version info go to an Updater,
  * which the form receives through Use before the message loop starts.
  */
@@ -32,6 +34,13 @@
                 // This can be null when no process matches, and that null is still passed to
                 // Updater below.
                 parentProcess = GetProcessByName(ejecutable);
+                // A bare name or a path relative to another folder cannot be checked on disk, so
+                // the file of the matched process is used instead.
+                if (!File.Exists(ejecutable) && parentProcess != null)
+                {
+                    string processFileName = GetProcessFileName(parentProcess);
+                    if (processFileName != null) ejecutable = processFileName;
+                }
             }
             else
             {
@@ -39,7 +48,10 @@
                 // Without a parent process there is no executable path to check, so the program
                 // exits without showing anything.
                 if (parentProcess == null) return;
-                ejecutable = parentProcess.MainModule.FileName;
+                ejecutable = GetProcessFileName(parentProcess);
+                // The parent may be a process whose modules cannot be read, such as one running
+                // elevated or with another bitness; then there is nothing to check either.
+                if (ejecutable == null) return;
             }
 
             if (File.Exists(ejecutable))
@@ -58,16 +70,62 @@
 
         public static Process GetProcessByName(string name)
         {
+            // An empty name would be contained in every process name, so it matches nothing.
+            if (string.IsNullOrEmpty(name)) return null;
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(name);
+            if (nameWithoutExtension.Length == 0) return null;
+            string fullPath = GetFullPathOrNull(name);
+            int currentProcessId = Process.GetCurrentProcess().Id;
+
             Process[] localByName = Process.GetProcesses();
             Process processFound = null;
+            int bestScore = 0;
             foreach (Process process in localByName)
             {
-                // The match is a substring test against the file name without its extension, and
-                // the loop keeps the last match. For example, "Elredor.exe" matches both "Elredor"
-                // and "ElredorHost", and whichever is enumerated later wins.
-                if (process.ProcessName.Contains(Path.GetFileNameWithoutExtension(name))) processFound = process;
+                // The updater itself is never a candidate, even when its own name contains the
+                // requested one.
+                if (process.Id == currentProcessId) continue;
+                // A process whose module is the named file beats one whose name equals the file
+                // name without its extension, which beats one whose name only contains it. Among
+                // equally strong matches the one enumerated later wins, as before.
+                int score = GetMatchScore(process, nameWithoutExtension, fullPath);
+                if (score > 0 && score >= bestScore)
+                {
+                    processFound = process;
+                    bestScore = score;
+                }
             }
             return processFound;
+        }
+
+        private static int GetMatchScore(Process process, string nameWithoutExtension, string fullPath)
+        {
+            string processName = process.ProcessName;
+
+            // The substring test against the name stays the weakest kind of match.
+            if (!processName.Contains(nameWithoutExtension)) return 0;
+            if (!string.Equals(processName, nameWithoutExtension)) return 1;
+            if (fullPath == null) return 2;
+
+            // The module path is read only for exact name matches, since reading it is slow and
+            // fails for processes that cannot be opened.
+            string processFileName = GetProcessFileName(process);
+            if (processFileName != null && string.Equals(processFileName, fullPath, StringComparison.OrdinalIgnoreCase)) return 3;
+            return 2;
+        }
+
+        private static string GetFullPathOrNull(string name)
+        {
+            // Only an argument that names an existing file can be compared with a module path.
+            if (!File.Exists(name)) return null;
+            try
+            {
+                return Path.GetFullPath(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public static bool ExecProcess(string ejecutable, string parametros, bool ocultarVentana, bool esperarPorFinProceso, ref string result)
@@ -136,5 +194,19 @@
             }
             return parentProcess;
         }
+
+        private static string GetProcessFileName(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Exception)
+            {
+                // Processes that run elevated, with another bitness or that already ended cannot
+                // be read.
+                return null;
+            }
+        }
     }
 }
